The background play list check is awkward to control. Calling StartCheck while the check is already running throws, although nothing is wrong at that point. StopCheck can leave its caller blocked for about two seconds while the worker is only idling. Each time the countdown is started, it also gains one more handler that closes the player, so these pile up in a long-lived agent. StartCheck should be harmless when the check is running, StopCheck should end an idle wait at once, a restart after a stop should keep working, and one expiry should close the player through a single handler. The two-second interval stays.

CheckUpate is a loop on a worker thread that looks at the play list, arms the countdown if one is wanted, and then sleeps for 2000 milliseconds. StartCheck and StopCheck are the only controls over it. The three complaints in the task come from three small decisions in this code: where the Start call sits, how the stop request reaches the loop, and where the Hit handler is attached. All of them concern the life of the same loop, so I treat them as one piece of work.

The start problem is the plainest. StartCheck creates a thread only when _checkThread is null, but the Start call stands after that block and runs every time. The first call creates and starts the thread. A second call skips the creation and calls Start on a thread that is already running, which throws ThreadStateException. The audio player calls StartCheck, and it probably does so whenever the system builds a new player object, so a second call within one process is a realistic event and not a misuse.

The stop problem comes from pairing a boolean with Thread.Sleep. StopCheck clears _threadRunning and joins, but the loop reads that field only at the top of a pass. If the stop request arrives 100 milliseconds into the sleep, the caller sits in Join for about 1900 more although the worker has nothing to do. The field is also a plain static that one thread writes and another reads, with nothing in its declaration to promise that the write is seen promptly.

Marking the field volatile would cure only that last point, and a shorter sleep would trade the delay for more wakeups on a phone, where the agent should stay quiet. What I want is a wait that can be interrupted. A ManualResetEvent does exactly that: the loop waits on it with the interval as its timeout, and StopCheck sets it. The event replaces both the flag and the sleep, so there is a single source of truth about whether the loop should go on. The type lives in System.Threading, which the thread code here already relies on.

I keep the order of the first pass. Today a fresh thread tests the flag and goes straight to work, and a stop that comes before the first test prevents any pass at all. A loop that does its work first and waits afterwards would lose that second property. So the wait time is a local that begins at 0 and becomes 2000 after a pass. With 0, WaitOne returns false immediately when no stop has been requested and the first check runs without delay; if the event is already set, it returns true and the thread ends without touching the list.

Taking the same example through the new loop, a stop 100 milliseconds into the idle wait sets the event, WaitOne returns true right away, the loop ends and Join returns as soon as the thread has finished. If nobody asks for a stop, WaitOne times out after 2000 milliseconds, returns false, and the next pass begins on the rhythm the loop has now. A stop that arrives in the middle of a pass still waits for that pass. I leave it that way, since abandoning a database load halfway would be worse than a short wait.

A manual reset event stays set until someone resets it, so StartCheck has to reset it before it starts a new thread; otherwise a restart after a stop would give a thread that ends at once. The reset is safe there because StopCheck joins the old thread before dropping it, so no earlier loop can still be looking at the event and miss its signal. When _checkThread is not null, StartCheck returns before reaching the reset, which matters too: a second start must not wipe out a stop request that is under way.

I also want _checkThread to be assigned only after Start has succeeded. If the system refuses to start the thread and the field already holds it, every later StartCheck would take the check to be running, and StopCheck would try to join a thread that never started, which throws in turn. With a local variable first and the field second, a failed start surfaces to the caller and leaves the field null, so the next call can try again.

The countdown block subscribes a lambda to Hit whenever a countdown is needed and not yet running, and then starts it. Assuming CountDown.Instance is one long-lived object that keeps its subscribers, which is probably the case, the third countdown in one process carries three handlers, and its expiry runs the closing code three times. The empty catch hides whatever the later calls provoke, so this is waste and not a visible failure, but it grows for as long as the agent lives.

A flag saying that the handler is attached would also stop the growth, but it would be wrong if CountDown ever replaced its instance or cleared its subscribers. Moving the body into a named static method lets me remove it and add it again just before each start. Removing a handler that is not there does nothing, so the first countdown behaves as it does now, and the third has one handler where it had three. I give the method two object parameters, so it fits the event whatever reference type its arguments have. The test on Track and the swallowed exceptions move over as they are.

For callers, the one outcome that differs beyond timing is that a redundant StartCheck returns quietly where it used to throw. PlayList and locker are untouched, so the player's reads of the list go on as before. I do not add locking around StartCheck and StopCheck: two threads calling them at the very same moment are as unprotected as they are today, and that is a separate question. The description at the top speaks of a loop flag that no longer exists, so it needs new wording.

Tests should pin down that two StartCheck calls in a row do not throw, that StopCheck during an idle wait returns well inside the two-second interval, and that a start after a stop fills the list again once it has been set to null. That last one guards the reset, which is the easiest part to break later. Counting handlers depends on how a test can drive CountDown, which still has to be checked; if Hit can be raised after several starts, a single close of the player is the thing to assert.

@@ -2,8 +2,9 @@
  * Keeps a shared play list current for the background audio agent by polling on a worker thread.
  * StartCheck creates and starts the thread. Every two seconds the thread reloads PlayList from the
  * database under locker when the list is missing or NeedUpdate reports a change, and it arms
- * CountDown so that its Hit event closes the player's current track. StopCheck clears the loop
- * flag, joins the thread and drops it, and the finalizer calls StopCheck.
+ * CountDown so that its Hit event closes the player's current track. StartCheck does nothing while
+ * the check is running. StopCheck signals the thread, which ends its wait between two passes, then
+ * joins the thread and drops it, and the finalizer calls StopCheck.
  */
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Shell;
@@ -29,7 +30,9 @@
 
         private static void CheckUpate()
         {
-            while (_threadRunning)
+            // Zero for the first pass, so it runs at once unless a stop request came first.
+            int wait = 0;
+            while (!_stopSignal.WaitOne(wait))
             {
                 // A new agent process has no list yet: it loads the saved one.
                 if (PlayList == null || PlayListInfo.DBAction.NeedUpdate())
@@ -54,27 +57,14 @@
                 //  停止定时器
                 if (CountDown.NeedCountDown && !CountDown.Instance.IsRunning)
                 {
-                    CountDown.Instance.Hit += (s, e) =>
-                        {
-                            try
-                            {
-                                // The player is closed only when a track is loaded, and errors
-                                // from the player are ignored.
-                                if (Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Track != null)
-                                {
-                                    Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        };
+                    // Removed first, so that repeated countdowns do not pile up handlers.
+                    CountDown.Instance.Hit -= ClosePlayer;
+                    CountDown.Instance.Hit += ClosePlayer;
                     CountDown.Instance.Start();
                 }
                 
-                // A stop request is seen only after this sleep ends, so StopCheck can wait up to
-                // about two seconds.
-                Thread.Sleep(2000);
+                // The next wait lasts the whole interval, but a stop request ends it early.
+                wait = CheckInterval;
             }
         }
 
@@ -90,18 +80,48 @@
 
         private static Thread _checkThread;
         /// <summary>
-        /// CheckUpate reads this as its loop condition. StopCheck clears it.
+        /// CheckUpate waits on this between two passes and ends once it is set. StopCheck sets it,
+        /// and StartCheck resets it before a new thread starts.
         /// </summary>
-        private static bool _threadRunning = true;
+        private static readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds between two passes of CheckUpate.
+        /// </summary>
+        private const int CheckInterval = 2000;
+
+        /// <summary>
+        /// Handles the Hit event of CountDown.
+        /// </summary>
+        private static void ClosePlayer(object sender, object e)
+        {
+            try
+            {
+                // The player is closed only when a track is loaded, and errors from the player are
+                // ignored.
+                if (Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Track != null)
+                {
+                    Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
 
         public static void StartCheck()
         {
-            if (_checkThread == null)
+            // The check is already running, so there is nothing to start.
+            if (_checkThread != null)
             {
-                _checkThread = new Thread(CheckUpate);
-                _threadRunning = true;
+                return;
             }
-            _checkThread.Start();
+
+            _stopSignal.Reset();
+            Thread thread = new Thread(CheckUpate);
+            thread.Start();
+            // Kept only after a successful start, because StopCheck cannot join an unstarted thread.
+            _checkThread = thread;
             
         }
 
@@ -109,7 +129,7 @@
         {
             if (_checkThread != null)
             {
-                _threadRunning = false;
+                _stopSignal.Set();
                 // Join blocks until the loop exits, so the thread has finished before the field is
                 // set to null.
                 _checkThread.Join();
